The debts-over-time panel leaves out every debt attached to a savings account, so such a debt cannot be picked for analysis on its own. List those debts too, gathered under the name of the account they belong to, after the standalone debts; a debt whose account cannot be found should still be listed directly.

In the savings panel, an account whose only subaccounts are cash shows up as an expandable group with nothing inside; it should be a plain entry.

Refilling either panel should also leave open the groups the user had open. Existing entries keep their order, text and click behaviour.

DogenerujDynamiczneElementyAkordeona fills two panels, and the debts half is where a user loses something. Its loop takes ZwrocDlugiWszystkie and keeps only debts where IdOszczednoscNadrzedna.HasValue is false. Nothing else picks up the rest, so a debt with a parent gets no entry at all. The savings half applies the same parent filter, but it makes up for it by nesting Subkonta under each account. The debts half has no counterpart to that.

Take two debts: "Karta" with IdDlug 3 and no parent, and "Limit" with IdDlug 7 and IdOszczednoscNadrzedna 12, where savings account 12 is called "Konto A". Today the panel holds "(wszystkie)", in whatever translation applies, and "Karta". "Limit" is silently missing. With the new code the panel holds the same two entries, followed by a group "Konto A" that contains "Limit", and clicking "Limit" passes 7 to StanyDlugowWCzasieAco_Click exactly as a standalone debt passes its own id.

The simplest alternative is to drop the parent filter and list all debts flat. I decide against it because two debts under different accounts may carry similar names, and a flat list gives no hint of which account each belongs to. The savings panel already teaches the user that things belonging to an account sit beneath it, so a group named after the account is the form that fits.

To name the group I need the savings account itself, because the debt carries only an id. I therefore take the savings once into a list at the top of the method and use it for both panels. The lookup runs over the unfiltered list on purpose: a debt could be attached to a cash account, which the savings panel hides, and its name is still needed here.

A parent id may match nothing in the loaded savings. Hiding the debt again would bring back the very gap I am closing, so such a debt goes among the standalone ones. ToLookup suits this well: it accepts a null key, so debts without an account and debts whose account is not found both land under null, while every other debt lands under its account. Within each key the source order is kept, and sorting by Nazwa then behaves for parentless debts as it does now.

I place the groups after the standalone debts, sorted by account name, and sort the debts inside each group by their own name. Mixing groups and plain entries in one alphabetical run would shift the entries people already know. Keeping the groups at the end means the existing list reads as before, apart from any debt with an unresolved account, which takes its alphabetical place there.

The Tag of a debt group needs some thought. The all entry is marked by a null Tag, and debt entries hold a debt id, so the group must use neither. A savings id would be dangerous, since it could equal some debt's id. I store the account object. The group gets no click handler, so a click on it should only open or close it and start no analysis. If code elsewhere casts the Tag of every element in this panel to an id, it has to be checked against this new kind of value.

The savings half has a smaller fault in the same area. The element style is chosen by whether Subkonta has any element, but the inner loop then skips accounts of type Gotowka. An account "Skarbonka" whose single subaccount is cash passes the first test, becomes a Group, and receives no children. The user sees something to expand that opens onto nothing. The two decisions look at different sets, and that is the whole cause.

I fix that by computing the visible subaccounts first and using that list both for the style and for the nested entries. "Skarbonka" then yields an empty list and becomes an Item, still with its own id and click. An account with one cash and one bank subaccount yields a list of one and stays a Group with that one child, as it does today. The cash rule itself moves into one small predicate, so top-level accounts and subaccounts cannot drift apart.

The third point follows from clearing and rebuilding. Every call empties both collections and creates new elements, and nothing carries over the Expanded state, so a group the user has opened comes back closed. That already affects savings, and it would be worse once debts can sit inside groups. Before clearing, I collect the names of the open groups, and after each new group has been added to its panel I open it again if its name was collected. I only ever set Expanded to true, so a group seen for the first time keeps the control's default.

I key the open state by the displayed text and not by Tag. For debt groups the Tag is an account object, and a reload may well produce a new instance that does not compare equal to the old one. Text has two mild costs: a renamed account comes back closed, and two accounts with identical names open together if either was open. Neither hides data or changes an analysis, so I accept both. An account that turns from a group into a plain entry is skipped, because the restoring step checks the style.

With three kinds of entries to build, repeating the Text, Tag and Click assignments would make the method longer and easier to get wrong. One helper creates an element and wires its click to an action that receives that very element, which keeps what the handlers are given today: the clicked element and the id. A second helper does the clearing and adds the all entry for either panel, still removing event handlers before the Clear call, and returns the names that were open. The all entries keep their own two handlers, their null Tag and their first position.

The method stays public with the same name and no parameters, so whoever calls it, probably the code that reloads the data, needs no change. The designer-built control is created through its parameterless constructor, which I do not touch. The one thing I would confirm is that StanyDlugowWCzasieAco_Click works for a debt with a parent; it receives only the element and the debt id, so it probably does, but such debts have never reached it from this panel.

A test should pin down the debts panel with a standalone debt, an attached one and one whose parent id matches no account: two direct entries after the all entry, then one group with one child. For savings it should cover null Subkonta, only cash subaccounts, and a mix, checking style and children each time. Finally, it should open one group in each panel, call the method again, and check that those groups are open, the others closed, and that no entry appears twice.

@@ -1,6 +1,8 @@
 /*
- * Fills the two accordion panels (savings over time and debts over time) with one entry per
- * top-level account, picks the analysis currency from the loaded objects, and applies the analysis
+ * Fills the two accordion panels (savings over time and debts over time). Savings accounts carry
+ * their non-cash subaccounts, debts attached to a savings account are grouped under the name of
+ * that account, and groups that were open stay open when the panels are filled again. The class
+ * also picks the analysis currency from the loaded objects, and applies the analysis
  * parameters to the pivot grid and the chart. The chart takes its series from the pivot grid, so
  * the pivot view options also shape what the chart draws. After a chart type change,
  * zadaniaDoWykonaniaPoZmianieTypuWykresu resets label patterns, diagram scrolling, the palette,
@@ -33,83 +35,81 @@
     {
         /// <summary>
         /// Generuje dynamiczne elementy odpowiedzialne za sortowanie analizy wg kont + w czasie.
+        /// Długi podpięte pod konto oszczędnościowe trafiają do grupy z nazwą tego konta, a grupy
+        /// rozwinięte przed ponownym wywołaniem pozostają rozwinięte.
         /// </summary>
         public void DogenerujDynamiczneElementyAkordeona()
         {
             // Oszczędności w czasie
-            ClearEventHelper.RemoveAllEventHandlers(StanyOszczWCzasieAco.Elements);
-            // The collection is emptied first so that each call rebuilds the list instead of
-            // appending entries after the ones from a previous call.
-            StanyOszczWCzasieAco.Elements.Clear();
-
-            AccordionControlElement itemWszystkie = new AccordionControlElement(DevExpress.XtraBars.Navigation.ElementStyle.Item);
-            // The "all" entry has a null Tag, which sets it apart from the account entries, whose
-            // Tag holds an account id.
-            itemWszystkie.Text = string.Format("({0})", t("wszystkie"));
-            itemWszystkie.Tag = null;
-            itemWszystkie.Click += new EventHandler(this.StanyWszystkichOszczWCzasieAco_Click);
-            StanyOszczWCzasieAco.Elements.Add(itemWszystkie);
+            // The unfiltered list serves both panels: the debts panel needs the names of the
+            // accounts that debts are attached to, even of accounts that this panel leaves out.
+            List<vOszczednosc> oszczednosci = _kolekcjeDanych.ZwrocOszczednosciWszystkie().ToList();
+
+            HashSet<string> rozwinieteOszczednosci = przygotujPanelAkordeona(
+                StanyOszczWCzasieAco.Elements,
+                new EventHandler(this.StanyWszystkichOszczWCzasieAco_Click));
 
             // Only non-cash savings without a parent account are listed at the top level, sorted
             // by name; subaccounts are nested under their parent below.
-            foreach (vOszczednosc oszczednosc in _kolekcjeDanych.ZwrocOszczednosciWszystkie().Where(w => w.TypZasobuFinansowego != TypZasobuFinansowego.Gotowka && w.IdOszczednoscNadrzedna.HasValue == false).OrderBy(o => o.Nazwa))
-            {
-                // An account with at least one subaccount becomes a Group so its children can be
-                // expanded beneath it; otherwise it is a plain Item. Subkonta may be null, which
-                // the ?. and == true comparison handle.
-                AccordionControlElement item = new AccordionControlElement(oszczednosc.Subkonta?.Any() == true ? DevExpress.XtraBars.Navigation.ElementStyle.Group : DevExpress.XtraBars.Navigation.ElementStyle.Item);
-                item.Text = oszczednosc.Nazwa;
-                item.Tag = oszczednosc.IdOszczednosc;
-                // The lambda captures this iteration's item and oszczednosc (foreach variables are
-                // per iteration), so each element reports its own id when clicked.
-                item.Click += (object sen, EventArgs ev) =>
-                {
-                    StanyOszczWCzasieAco_Click(item, oszczednosc.IdOszczednosc);
-                };
-
-                if (oszczednosc.Subkonta?.Any() == true)
-                {
-                    // Cash subaccounts are filtered out the same way as top-level cash accounts
-                    // and are ordered by name within their parent.
-                    foreach (vOszczednosc subkonto in oszczednosc.Subkonta.Where(w => w.TypZasobuFinansowego != TypZasobuFinansowego.Gotowka).OrderBy(o => o.Nazwa))
-                    {
-                        AccordionControlElement subItem = new AccordionControlElement(DevExpress.XtraBars.Navigation.ElementStyle.Item);
-                        subItem.Text = subkonto.Nazwa;
-                        subItem.Tag = subkonto.IdOszczednosc;
-                        subItem.Click += (object sen, EventArgs ev) =>
-                        {
-                            StanyOszczWCzasieAco_Click(subItem, subkonto.IdOszczednosc);
-                        };
-                        item.Elements.Add(subItem);
-                    }
+            foreach (vOszczednosc oszczednosc in oszczednosci.Where(w => widocznaWPaneluOszczednosci(w) && w.IdOszczednoscNadrzedna.HasValue == false).OrderBy(o => o.Nazwa))
+            {
+                // The style follows the subaccounts that will really be listed, so an account with
+                // nothing but cash beneath it is a plain Item and not an empty Group.
+                List<vOszczednosc> subkonta = zwrocSubkontaDoPanelu(oszczednosc);
+                AccordionControlElement item = utworzElementAkordeona(
+                    subkonta.Count > 0 ? DevExpress.XtraBars.Navigation.ElementStyle.Group : DevExpress.XtraBars.Navigation.ElementStyle.Item,
+                    oszczednosc.Nazwa,
+                    oszczednosc.IdOszczednosc,
+                    element => StanyOszczWCzasieAco_Click(element, oszczednosc.IdOszczednosc));
+
+                foreach (vOszczednosc subkonto in subkonta)
+                {
+                    item.Elements.Add(utworzElementAkordeona(
+                        DevExpress.XtraBars.Navigation.ElementStyle.Item,
+                        subkonto.Nazwa,
+                        subkonto.IdOszczednosc,
+                        element => StanyOszczWCzasieAco_Click(element, subkonto.IdOszczednosc)));
                 }
 
                 StanyOszczWCzasieAco.Elements.Add(item);
+                przywrocRozwiniecie(item, rozwinieteOszczednosci);
             }
 
             // Długi w czasie
-            ClearEventHelper.RemoveAllEventHandlers(StanyDlugowWCzasieAco.Elements);
-            StanyDlugowWCzasieAco.Elements.Clear();
-
-            AccordionControlElement itemDlugWszystkie = new AccordionControlElement(DevExpress.XtraBars.Navigation.ElementStyle.Item);
-            itemDlugWszystkie.Text = string.Format("({0})", t("wszystkie"));
-            itemDlugWszystkie.Tag = null;
-            itemDlugWszystkie.Click += new EventHandler(this.StanyWszystkichDlugowWCzasieAco_Click);
-            StanyDlugowWCzasieAco.Elements.Add(itemDlugWszystkie);
-
-            // Debts are filtered only on having no parent and are never nested, so every debt
-            // entry is a plain Item.
-            foreach (vDlug d in _kolekcjeDanych.ZwrocDlugiWszystkie().Where(w => w.IdOszczednoscNadrzedna.HasValue == false).OrderBy(o => o.Nazwa))
-            {
-                AccordionControlElement item = new AccordionControlElement(DevExpress.XtraBars.Navigation.ElementStyle.Item);
-                item.Text = d.Nazwa;
-                item.Tag = d.IdDlug;
-                item.Click += (object sen, EventArgs ev) =>
-                {
-                    StanyDlugowWCzasieAco_Click(item, d.IdDlug);
-                };
-
-                StanyDlugowWCzasieAco.Elements.Add(item);
+            HashSet<string> rozwinieteDlugi = przygotujPanelAkordeona(
+                StanyDlugowWCzasieAco.Elements,
+                new EventHandler(this.StanyWszystkichDlugowWCzasieAco_Click));
+
+            // The null key gathers the debts without a parent account together with those whose
+            // parent account is not among the loaded savings.
+            ILookup<vOszczednosc, vDlug> dlugiWgKonta = _kolekcjeDanych.ZwrocDlugiWszystkie()
+                .ToLookup(d => znajdzKontoNadrzedne(d, oszczednosci));
+
+            // Standalone debts come first, each as a plain Item directly in the panel.
+            foreach (vDlug dlug in dlugiWgKonta[null].OrderBy(o => o.Nazwa))
+            {
+                StanyDlugowWCzasieAco.Elements.Add(utworzElementDlugu(dlug));
+            }
+
+            // Debts attached to a savings account follow, one Group per account.
+            foreach (IGrouping<vOszczednosc, vDlug> dlugiKonta in dlugiWgKonta.Where(w => w.Key != null).OrderBy(o => o.Key.Nazwa))
+            {
+                // The Tag holds the account itself: null would mean "all" and a bare account id
+                // could be mistaken for the id of a debt. The group only opens and closes, so it
+                // has no click action.
+                AccordionControlElement grupa = utworzElementAkordeona(
+                    DevExpress.XtraBars.Navigation.ElementStyle.Group,
+                    dlugiKonta.Key.Nazwa,
+                    dlugiKonta.Key,
+                    null);
+
+                foreach (vDlug dlug in dlugiKonta.OrderBy(o => o.Nazwa))
+                {
+                    grupa.Elements.Add(utworzElementDlugu(dlug));
+                }
+
+                StanyDlugowWCzasieAco.Elements.Add(grupa);
+                przywrocRozwiniecie(grupa, rozwinieteDlugi);
             }
         }
 
@@ -138,6 +138,123 @@
             }
 
             this.Waluta = waluta != null ? waluta : dostepneWaluty.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Czyści panel akordeona i dodaje do niego pozycję "(wszystkie)".
+        /// </summary>
+        /// <param name="elementy">Elementy czyszczonego panelu.</param>
+        /// <param name="poKliknieciuWszystkie">Obsługa kliknięcia pozycji "(wszystkie)".</param>
+        /// <returns>Nazwy grup, które były rozwinięte przed wyczyszczeniem.</returns>
+        private HashSet<string> przygotujPanelAkordeona(AccordionControlElementCollection elementy, EventHandler poKliknieciuWszystkie)
+        {
+            // The open groups have to be read before Clear, because the rebuilt panel consists of
+            // new elements only.
+            HashSet<string> rozwiniete = new HashSet<string>();
+            foreach (AccordionControlElement element in elementy)
+            {
+                if (element.Style == DevExpress.XtraBars.Navigation.ElementStyle.Group && element.Expanded)
+                {
+                    rozwiniete.Add(element.Text);
+                }
+            }
+
+            // The collection is emptied first so that each call rebuilds the list instead of
+            // appending entries after the ones from a previous call.
+            ClearEventHelper.RemoveAllEventHandlers(elementy);
+            elementy.Clear();
+
+            // The "all" entry has a null Tag, which sets it apart from every other entry.
+            AccordionControlElement itemWszystkie = utworzElementAkordeona(
+                DevExpress.XtraBars.Navigation.ElementStyle.Item,
+                string.Format("({0})", t("wszystkie")),
+                null,
+                null);
+            itemWszystkie.Click += poKliknieciuWszystkie;
+            elementy.Add(itemWszystkie);
+
+            return rozwiniete;
+        }
+
+        /// <summary>
+        /// Tworzy pojedynczy element akordeona.
+        /// </summary>
+        /// <param name="poKliknieciu">Akcja otrzymująca kliknięty element; null, gdy kliknięcie nic nie uruchamia.</param>
+        private static AccordionControlElement utworzElementAkordeona(DevExpress.XtraBars.Navigation.ElementStyle styl, string tekst, object tag, Action<AccordionControlElement> poKliknieciu)
+        {
+            AccordionControlElement element = new AccordionControlElement(styl);
+            element.Text = tekst;
+            element.Tag = tag;
+
+            if (poKliknieciu != null)
+            {
+                element.Click += (object sen, EventArgs ev) =>
+                {
+                    poKliknieciu(element);
+                };
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Tworzy pozycję długu, taką samą dla długów samodzielnych i podpiętych pod konto.
+        /// </summary>
+        private AccordionControlElement utworzElementDlugu(vDlug dlug)
+        {
+            return utworzElementAkordeona(
+                DevExpress.XtraBars.Navigation.ElementStyle.Item,
+                dlug.Nazwa,
+                dlug.IdDlug,
+                element => StanyDlugowWCzasieAco_Click(element, dlug.IdDlug));
+        }
+
+        /// <summary>
+        /// Rozwija grupę, jeżeli grupa o tej nazwie była rozwinięta przed odświeżeniem panelu.
+        /// </summary>
+        private static void przywrocRozwiniecie(AccordionControlElement element, HashSet<string> rozwiniete)
+        {
+            // Expanded is never set to false here, so other groups keep the control's default.
+            if (element.Style == DevExpress.XtraBars.Navigation.ElementStyle.Group && rozwiniete.Contains(element.Text))
+            {
+                element.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gotówka nie jest pokazywana w panelu oszczędności, ani jako konto, ani jako subkonto.
+        /// </summary>
+        private static bool widocznaWPaneluOszczednosci(vOszczednosc oszczednosc)
+        {
+            return oszczednosc.TypZasobuFinansowego != TypZasobuFinansowego.Gotowka;
+        }
+
+        /// <summary>
+        /// Zwraca subkonta pokazywane pod kontem, posortowane wg nazwy.
+        /// </summary>
+        private static List<vOszczednosc> zwrocSubkontaDoPanelu(vOszczednosc oszczednosc)
+        {
+            // Subkonta may be null, which means the same as no subaccounts.
+            if (oszczednosc.Subkonta == null)
+            {
+                return new List<vOszczednosc>();
+            }
+
+            return oszczednosc.Subkonta.Where(w => widocznaWPaneluOszczednosci(w)).OrderBy(o => o.Nazwa).ToList();
+        }
+
+        /// <summary>
+        /// Zwraca konto, pod które podpięty jest dług, albo null, gdy dług jest samodzielny lub
+        /// konta nie ma wśród podanych oszczędności.
+        /// </summary>
+        private static vOszczednosc znajdzKontoNadrzedne(vDlug dlug, List<vOszczednosc> oszczednosci)
+        {
+            if (dlug.IdOszczednoscNadrzedna.HasValue == false)
+            {
+                return null;
+            }
+
+            return oszczednosci.FirstOrDefault(o => o.IdOszczednosc == dlug.IdOszczednoscNadrzedna);
         }
 
         private void _ustawParametryPivotGrida()
